The long-bar split is only tested for the case where the user answers Yes to its confirm box. Nothing checks that answering No leaves the bar row whole, with its length and count intact and no extra rows. A regression there would silently rewrite a user's table.

The two split tests queue "Yes" with Modal.Press before calling LongSteelDecomposition. They then check that row 0's count drops to "0" and that segment rows with code 00 appear below it. The one-piece test also covers the OK message for a row whose count was cleared. The refusal path is never exercised. A No answer to the same confirm box is the user backing out, and the table must come through untouched. That means the count stays "2", the length cell keeps its full-width-semicolon form, no new rows appear, and onSetDataTable is not raised, because nothing was rebuilt.

I add one test that builds the same 6000;6000 bar as the first split test. It queues "No" and asserts the untouched state. Row 0's Number1, Number3, Number11 and Number13 should still read "KL1|20000|6000；6000|2". The grid should still hold 2 rows, the bar and the new-row placeholder. The raised counter should stay at 0. Under the Yes answer the same inputs give a count of "0" and two new rows, so the test separates the two answers clearly.

The split tests already join several columns of a row with "|" inline through string.Join and Select over Cell. The new test needs the same shape. So I add a small Row helper next to Cell that joins the named columns of one row the same way, and I use it in the new case. I leave the existing assertions as they are, so no check changes.

One edge I rely on: Number11 is written after Add, exactly as in the first split test. That way the value read back is the one the test set, not a recomputed length. The RowCount of 2 matches the count the one-piece test uses for the bar row plus the placeholder. The assertion that onSetDataTable is not raised rests on the event being fired only when the split rebuilds the table, which the Yes test's single raise probably reflects.

@@ -43,6 +43,9 @@
     /// Prefixing an empty string reads a null cell as empty text.
     /// </summary>
     string Cell(string column, int row) { return "" + dgv[column, row].Value; }
+
+    /// <summary>The named cells of one row, joined with "|".</summary>
+    string Row(int row, params string[] columns) { return string.Join("|", columns.Select(c => Cell(c, row))); }
 
     /// <summary>A component window's rows: name, data, spec, shape code, count, remark, type.</summary>
     void Add(params string[][] rows)
@@ -244,6 +247,23 @@
     }
 
     [Fact]
+    public void A_long_bar_is_left_whole_on_no()
+    {
+        Add(new[] { "KL1", "6000;6000", "1L40X4", "20000", "2", "", "" });
+        dgv["Number11", 0].Value = "6000；6000";
+        dgv.CurrentCell = dgv["Number1", 0];
+        int raised = 0;
+        table.onSetDataTable += () => raised++;
+        // Answering No to the confirm box keeps the bar as one row with its length and count.
+        Modal.Press("No");
+        table.LongSteelDecomposition(dgv);
+        Assert.Equal(0, raised);
+        Assert.Equal("KL1|20000|6000；6000|2", Row(0, "Number1", "Number3", "Number11", "Number13"));
+        // The bar row and the new-row placeholder are all the grid holds.
+        Assert.Equal(2, dgv.RowCount);
+    }
+
+    [Fact]
     public void The_check_before_printing_asks_about_counts_over_the_limit()
     {
         Add(new[] { "", "3000", "1L40X4", "10000", "50", "", "" });
